The short and expanded message box texts are tied together only by member names that match in two separate enums. When a member is renamed or added in one enum and not the other, nothing says so; the wrong resource key is simply asked for at run time. We want a diagnostic, callable as `MessageKeyDiagnostics.TraceUnpairedNames()`, that writes a trace warning for each name without its partner and returns how many it reported. Names that are meant to stand alone today must not raise warnings. Existing members, their values and their keys stay as they are.

The header comment states the contract: resource keys come from ToString, an expanded text reads the member name plus ".Expanded", and renaming a member changes the key it reads. A short text and its expanded text therefore belong together only because two people typed the same word in two enums. The compiler checks neither that the word matches nor that a missing partner is deliberate.

The lists already contain names that stand alone. On the short side these are GridDataBinding, BadData, SaveUpdateIssuesFail, Custom and NotLoggedIn. On the expanded side they are None and TechnicalError, and the comment above TechnicalError says as much. Someone comparing the lists cannot tell these from a name that lost its partner through a careless rename, because in the declarations both look identical: a bare identifier.

A rename is the likely way for this to go wrong. MessageUtilities passes MessageBoxText.EntityNotImported and MessageBoxExpandedText.EntityNotImported side by side to one message box. If a refactoring tool renames only one of them, it updates that call too and everything still compiles. The dialog then asks for two keys that no longer share a stem, and unless the resource was renamed as well, one of the lookups probably misses.

What I want is a diagnostic that knows the rule and speaks up when it is broken. Since the rule is purely about names, it can be checked by reflection on the two enum types, without opening a resource file or showing a dialog. For each name in one enum it asks whether the other defines the same name, and then repeats the question the other way round, because a gap can be on either side.

Without further information that check would complain about the seven standalone names on every call, and a warning that is always there soon gets ignored. So the exceptions have to be declared. I put a small attribute, UnpairedMessage, on exactly those members. It sits next to the name it excuses, so whoever renames or deletes the member carries the mark along or drops it with the member.

The alternative would be a list of excused names inside the diagnostic. I reject it because it would be a third place spelling the same words, with the very drift problem this is meant to expose. Merging the two enums, or generating one from the other, would cure the cause more thoroughly, but callers name both types in their code, so that is a far larger step than a diagnostic justifies.

The marks can go stale as well, so the check covers that. A member that is marked although the other enum has its name gets its own warning. In the code this falls out of one comparison: a name is in order when exactly one of "paired" and "marked" holds. When both are true or both are false, something needs attention, and the message says which of the two cases it is.

Take a rename of EntityNotFound to EntityMissing in MessageBoxText only. Today nothing happens until someone opens that message. With the check, the first pass reports MessageBoxText.EntityMissing as having no member of the same name in MessageBoxExpandedText, and the second pass reports MessageBoxExpandedText.EntityNotFound as having none in MessageBoxText. The call returns 2, and the two warnings together point straight at the rename. With the lists as they stand the call returns 0 and writes nothing.

Now suppose someone adds NotLoggedIn to the expanded enum and leaves the mark on the short one. The first pass finds the name paired and marked, and warns that the mark is out of date. The second pass finds the new member paired and unmarked, which is fine. The result is 1. Enum.IsDefined compares a string with the member names case-sensitively, so a partner that differs only in casing is also reported, which is right where the name itself becomes the key.

I use Trace.TraceWarning because it comes with the platform and lets the host decide where the output goes; the file has no logger of its own to follow. Trace calls vanish from a build that does not define TRACE, so the method also returns the count, which stays correct either way. Nothing calls the method by itself: an enum has no start-up code to hook into, so a host or a test has to invoke it, and where a host should do that is still to be decided.

Compatibility is simple to keep. An attribute on an enum member changes neither its numeric value nor what ToString returns, and no member is moved, so calls such as the one that fetches the AuthenticationFailed text compile and read the same key as before. The attribute is internal, since only this check reads it; the diagnostic class is public so that a host in another assembly can call it. The header comment gains a sentence telling the next editor when to use the mark.

A test should pin that TraceUnpairedNames returns 0 for the enums as shipped, which turns every later one-sided rename into a failing test instead of a wrong text in a dialog. It could also attach a trace listener and assert that nothing is written. The check does have a limit: it compares the enums with each other, not with the resources, so a pair renamed consistently while its resource entries are forgotten still passes. The summary on the class says so, to keep a quiet result from being read as more than it is.

@@ -3,7 +3,13 @@
  * member into its name and a MessageBoxExpandedText member into its name plus ".Expanded". Because
  * keys come from ToString, renaming a member changes the key it reads, and the resources must be
  * renamed with it.
+ *
+ * MessageKeyDiagnostics reports names that exist in only one of the two enums. A member that is
+ * meant to stand alone carries the UnpairedMessage attribute.
  */
+using System;
+using System.Diagnostics;
+
 namespace Garrirel.Integration.Framework.Localization
 {
 	/// <summary>
@@ -13,8 +19,10 @@
 	public enum MessageBoxText
 	{
         ResetLastKnownStateIdentifier,
+		[UnpairedMessage]
 		GridDataBinding,
 		InteractiveEditNotSupported,
+		[UnpairedMessage]
 		BadData,
         DifferentEntityTypeSelected,
 		NoEntityDataProviders,
@@ -24,8 +32,10 @@
         InvalidParameter,
 		ServiceDidNotReturnData,
 		SaveUpdateIssues,
+		[UnpairedMessage]
 		SaveUpdateIssuesFail,
 		Incompatible,
+		[UnpairedMessage]
 		Custom,
 		EntityNotFound,
 		AccountsDataServiceFailed,
@@ -44,6 +54,7 @@
 
         // Message processing
         MessageLost,
+        [UnpairedMessage]
         NotLoggedIn,
         NoUserCredentialsIssued,
         CanNotAuthenticateWithMasterService,
@@ -63,6 +74,7 @@
         /// None is value 0 and so the default of an unset field of this type; looking it up reads
         /// the key "None.Expanded".
         /// </summary>
+        [UnpairedMessage]
         None,
         ResetLastKnownStateIdentifier,
         InteractiveEditNotSupported,
@@ -76,6 +88,7 @@
         /// <summary>
         /// TechnicalError has no MessageBoxText member of the same name.
         /// </summary>
+        [UnpairedMessage]
         TechnicalError,
         CouldNotLoadFile,
         EntityNotFound,
@@ -116,4 +129,64 @@
         CouldNotFindEntityOrConnect,
         CouldNotPerformRequest
     }
+
+    /// <summary>
+    /// Marks a member of MessageBoxText or MessageBoxExpandedText that has no member of the same
+    /// name in the other enum on purpose.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UnpairedMessageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Checks that the names in MessageBoxText and MessageBoxExpandedText still match. It compares
+    /// the enums with each other only; it does not look into the message resources.
+    /// </summary>
+    public static class MessageKeyDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning for every name that lacks its partner in the other enum without
+        /// being marked as unpaired, and for every such mark that is out of date.
+        /// </summary>
+        /// <returns>The number of names reported; 0 when the two enums agree.</returns>
+        public static int TraceUnpairedNames()
+        {
+            return TraceNamesMissingFrom(typeof(MessageBoxExpandedText), typeof(MessageBoxText))
+                + TraceNamesMissingFrom(typeof(MessageBoxText), typeof(MessageBoxExpandedText));
+        }
+
+        private static int TraceNamesMissingFrom(Type other, Type source)
+        {
+            int reported = 0;
+
+            foreach (string name in Enum.GetNames(source))
+            {
+                bool paired = Enum.IsDefined(other, name);
+                bool marked = source.GetField(name).IsDefined(typeof(UnpairedMessageAttribute), false);
+
+                // In order when exactly one of the two holds
+                if (paired != marked)
+                {
+                    continue;
+                }
+
+                reported++;
+                if (paired)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} is marked UnpairedMessage, but {2} has a member of the same name.",
+                        source.Name, name, other.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} has no member of the same name in {2}. Align the names, or mark it UnpairedMessage if that is intended.",
+                        source.Name, name, other.Name);
+                }
+            }
+
+            return reported;
+        }
+    }
 }
